The conversions between SkiaSharp types and the core media types are uneven. An encoded image format can be turned into a codec and an encoded origin into a GPU orientation, but neither can be turned back. Code that holds a codec or an orientation and needs to speak to SkiaSharp again has to keep its own table, which can drift from ours. Both conversions should work in reverse and agree with the existing ones. SkiaSharp has no unknown value for either type, so an unmapped value must come back as null, not as a guess. Existing conversions must keep their results.

The class summary promises conversions between SkiaSharp types and the core media types, which reads as though both directions were covered. For encoded formats and encoded origins that is not so. Codec takes an SKEncodedImageFormat and yields a core Codec, and ToOrientation takes an SKEncodedOrigin and yields a GPU.Orientation, and both end there. The header comment is the more honest of the two, since it says the SkiaSharp values are mapped onto the core enums and claims nothing about the way back.

The cause is simply that the inverse tables do not exist. Anything that has stored a Codec or an orientation and later wants the SkiaSharp value must write its own switch. Such a switch is easy to get subtly wrong: the two orientation vocabularies do not share names, so pairing LeftBottom with Rotated90 is a convention that nobody would reliably guess. The right home for the inverse is beside the forward table, where someone changing one sees the other.

I want two extension methods that follow the ToSK naming already used for the color type: ToSKEncodedImageFormat on Codec and ToSKEncodedOrigin on GPU.Orientation. Each is a plain switch expression. I could build the inverse by looping over the SkiaSharp enum values and comparing the forward result, which would remove the second table, but it would do a search for every call and hide the pairs from the reader. Ten or so explicit arms are clearer and match how this class is written.

The real decision is what to do with values that have no counterpart. The forward direction falls back to Unknown, because both core enums have such a member. SKEncodedImageFormat and SKEncodedOrigin have none. Falling back to Png or TopLeft would turn "we do not know" into a definite claim, and the caller could not tell the difference. Throwing would be out of character for a class whose every conversion is total. So both methods return a nullable enum and give null. A caller that is content with an upright default can write that choice at its own call site with the null-coalescing operator.

Two examples show the effect. For a WebP image, SKEncodedImageFormat.Webp becomes Core.Codec.WebP today and there is no way back; with the new method Core.Codec.WebP gives SKEncodedImageFormat.Webp, and the differing capital letter is dealt with in one place. An origin outside the named ones becomes GPU.Orientation.Unknown today, and that stays true; passing GPU.Orientation.Unknown to the new method gives null, while GPU.Orientation.Rotated90 gives SKEncodedOrigin.LeftBottom.

There is one trap in the codec direction. Getting a format back for Bmp or Gif does not mean SkiaSharp can write that format, as its encoder handles fewer formats than its decoder. The method is a conversion of names, so leaving those two out would break the round trip for images that were decoded from them. I would rather map all five and say in the doc comment that a non-null result is no promise of encoding support. Code that saves images still has to check the outcome of the encode.

The comments need to move along with the behaviour. The class summary says any value without a mapping becomes Unknown, which would be false once two conversions can return null, so it has to describe both outcomes. The header should say that the mapping goes both ways. The note on Codec should point to its inverse, because a sixth format entered in only one table would compile and quietly fail to round-trip. The orientation inverse carries the same reminder in its own comment.

For existing callers nothing shifts. The forward switches keep their arms and fallbacks, and the new methods have names of their own on different receiver types, so they do not compete with Codec or ToOrientation in overload resolution. The nullable results need no new import, and the null arm takes its type from the declared return type. It remains to be checked that the members of GPU.Orientation have distinct values, though that is probably so, given that each stands for a separate orientation.

A test should pin the round trip rather than restate the tables. For each of the five mapped formats and the eight named origins, converting to the core type and back should return the starting value, which catches a swapped pair such as Rotated90 and Rotated270 in the inverse. Beyond that, Codec.Unknown and GPU.Orientation.Unknown should each give null, and so should a number cast to either enum that matches no member.

@@ -1,6 +1,7 @@
 /*
  * Maps SkiaSharp color types, encoded image formats and encoded origins onto the core pixel
- * format, codec and GPU orientation enums with switch expressions.
+ * format, codec and GPU orientation enums, and those enums back onto the SkiaSharp types, with
+ * switch expressions.
  */
 using SkiaSharp;
 using Octopus.Colori.Core;
@@ -9,8 +10,9 @@
 namespace Octopus.Colori.Media;
 
 /// <summary>
-/// Conversions between SkiaSharp types and the core media types; any value without a mapping
-/// becomes Unknown.
+/// Conversions in both directions between SkiaSharp types and the core media types. A value
+/// without a mapping becomes Unknown where the target enum has such a member, and null where it
+/// has none.
 /// </summary>
 public static class Extensions
 {
@@ -41,7 +43,8 @@
         };
 
     /// <summary>
-    /// Any encoded format outside these five gives Codec.Unknown.
+    /// Any encoded format outside these five gives Codec.Unknown. Keep this in step with
+    /// ToSKEncodedImageFormat: each of the five must round-trip.
     /// </summary>
     public static Codec Codec(this SKEncodedImageFormat imageFormat) =>
         imageFormat switch
@@ -52,6 +55,22 @@
             SKEncodedImageFormat.Png => Core.Codec.Png,
             SKEncodedImageFormat.Webp => Core.Codec.WebP,
             _ => Core.Codec.Unknown
+        };
+
+    /// <summary>
+    /// The inverse of Codec(). SKEncodedImageFormat has no unknown member, so Codec.Unknown and
+    /// any other unmapped codec give null. A non-null result only names the format; it does not
+    /// promise that SkiaSharp can encode to it.
+    /// </summary>
+    public static SKEncodedImageFormat? ToSKEncodedImageFormat(this Codec codec) =>
+        codec switch
+        {
+            Core.Codec.Bmp => SKEncodedImageFormat.Bmp,
+            Core.Codec.Gif => SKEncodedImageFormat.Gif,
+            Core.Codec.Jpeg => SKEncodedImageFormat.Jpeg,
+            Core.Codec.Png => SKEncodedImageFormat.Png,
+            Core.Codec.WebP => SKEncodedImageFormat.Webp,
+            _ => null
         };
 
     /// <summary>
@@ -74,4 +93,25 @@
             _ => GPU.Orientation.Unknown
         };
     }
+
+    /// <summary>
+    /// The inverse of ToOrientation; keep the two in step so that all eight named origins
+    /// round-trip. SKEncodedOrigin has no unknown member, so Unknown gives null rather than
+    /// passing for an upright image.
+    /// </summary>
+    public static SKEncodedOrigin? ToSKEncodedOrigin(this GPU.Orientation orientation)
+    {
+        return orientation switch
+        {
+            GPU.Orientation.Normal => SKEncodedOrigin.TopLeft,
+            GPU.Orientation.MirroredVerticalFlip => SKEncodedOrigin.BottomLeft,
+            GPU.Orientation.Rotated180 => SKEncodedOrigin.BottomRight,
+            GPU.Orientation.MirroredHorizontalFlip => SKEncodedOrigin.TopRight,
+            GPU.Orientation.MirroredRotated90 => SKEncodedOrigin.LeftTop,
+            GPU.Orientation.Rotated270 => SKEncodedOrigin.RightTop,
+            GPU.Orientation.MirroredRotated270 => SKEncodedOrigin.RightBottom,
+            GPU.Orientation.Rotated90 => SKEncodedOrigin.LeftBottom,
+            _ => null
+        };
+    }
 }
